The save tests only cover well-formed files: a fresh encrypted save, a valid version 3 old save and a valid version 0 old save. Nothing checks what happens when a save file is damaged. That includes an empty file, a half-written file, an old save with an unknown version or too few values, an old save for a slot that already has a new save, and a broken slot 0 when starting straight into a level. These are the files players actually end up with after a crash or a failed copy. The tests should pin down that such files never crash the game, never get loaded as if they were fine, and never overwrite good data.

Right now every test in this class builds its save data through the normal paths, or writes an old save that is exactly right. `NieuwSpelBegintLeegEnSchrijftEenVersleuteldeSave` reads the file back as Latin1 and only checks that the plain marker is absent. `OudeSaveWordtOmgezetEnGeladen` writes a perfect version 3 file with 184 two-digit values. `OudeInstallatieMetSpelbestandenWordtOmgezet` writes 88 values for version 0. The whole loading side is therefore only exercised with input the game itself would produce. The inputs that really go wrong in practice are never tried: empty files, cut-off files, unknown version numbers and slot collisions.

The slot rules the class already relies on give me a clear expectation to test against. `EenPlekZonderSaveIsDoodBijLaden` shows that a slot without a save is drawn in the "dode knop" style. Clicking such a slot loads nothing, so the count of "Level 2 geladen" lines stays at 1. The natural demand for a damaged save is the same outcome. The slot should look dead, clicking it should not start a load, and no "Exception" should reach the output. The first test already uses that same check on `uit`.

There is a practical trap in damaging a save. In `SpelLadenGeeftRugzakKastEnGereedschapTerug`, items given in the game survive going through "Naar Hoofdmenu". So leaving the game writes the slot. If I damaged the file while still in the game, the next step would overwrite my damage with a good save, and the test would pass for the wrong reason. I therefore want one helper that starts a new game in a slot, goes back to the main menu, and only then rewrites the file. That helper takes a function from the current bytes to the damaged bytes, so one path covers both "empty" and "cut in half". `System` is not imported here, so I write `System.Func` fully qualified rather than touching the usings.

For the empty file the damaged bytes are simply `new byte[0]`. For the truncated file I keep `inhoud.Take(inhoud.Length / 2)`. The file is encrypted, so I do not look inside it or build anything that reads its content. Cutting it in half is enough to make sure it cannot be read back as a whole save. Both tests then open Spel Laden, take a screen capture, and assert "dode knop" for Level 2. They click Level 2 and assert that the load count is still 1 and that no exception was printed.

A damaged slot must not be a dead end either. If Spel Laden refuses it, the player's only way back is Nieuw Spel on that slot. `EenPlekMetEenSaveVraagtEerstVoorEenNieuwSpel` shows that a slot with a file asks for confirmation with "Doorgaan". An empty file is still a file, so I expect the same question. After "klik Doorgaan" there should be a second "Level 2 geladen" line and no exception. The file should be non-empty again, which shows a fresh save really replaced the broken one. The first test already proves that starting a new game writes the file immediately.

Deleting has a similar gap. `VerwijderenHaaltDePlekWeg` and `AnnulerenBijVerwijderenHoudtDePlek` both target a slot that has a save. Choosing Verwijderen and then a slot without a save, Level 1 while only Level 3 exists, should not ask "Doorgaan", because there is nothing to confirm. It must not touch the save in slot 3, and it must not throw. That is a small test, but it closes the invalid-choice path on the delete screen.

The old-save conversion is where malformed input is most likely, because those files come from older installs. Today the version 3 test builds its content inline, with `"3,save,"` followed by the values joined as `ToString("00")`. I want several variants of that same format, so I pull the writing into a helper that creates the saves directory under `appdata` and returns the path. Building the content goes into a second helper that takes the version number and the values. The existing test then reads `string oud = OudeSave("04.scinv", OudeInhoud(3, vakken));` and keeps its assertions unchanged. The values it writes are byte for byte what it wrote before: "3,save," and then the 184 two-digit values.

The first variant uses an unknown version. With "9,save," in front of the same 184 values, a converter must not guess a layout. I pin down that the old file stays where it is, so the player's data is not thrown away, and that Level 4 is a dead button after `Hoofdmenu()`, with no exception. Compare this with the valid file. For "3,save,06,00,…" the existing test asserts `File.Exists(oud)` is false and slot 0 of the backpack holds 6. For "9,save,06,00,…" the new test asserts the file still exists and the slot cannot be loaded.

The second variant uses a version 3 file with only 100 of its 184 values, which is what an interrupted write leaves behind. Version 3 puts the tools at index 176 and up, so a converter that trusts the header would read past the end of the values. The expectation is the same as for the unknown version: the file stays, Level 4 is dead, and nothing throws. I reuse `OudeInhoud(3, vakken)` with a shorter array, so the header is exactly the one the valid test uses and only the length differs.

The third variant is a collision. A player who has already played Level 4 in the new format may still have an old 04.scinv lying around, for example after copying an old saves folder back. Conversion must not silently replace the newer game. The test starts a new game in slot 4 and gives item 12. It then leaves through "Naar Hoofdmenu", which, as established above, writes the save. Next it drops an old version 3 file with 6 in its first slot and reopens the menu with `Hoofdmenu()`. Loading Level 4 must give 12 in `generalInventoryList[0]`, not 6. The old file should remain on disk rather than be deleted as if it had been converted.

The last gap is starting straight into a level. `WijzigingenStaanNaHetOpslaanInHetBestand` shows that `spel.Start("2")` uses slot 0. It also shows that a fresh `Gastheer` reads only the file. `EscapeMenuHervatSlaatOpEnSluitAf` shows that "klik Afsluiten" writes `Bestand(0)`. So I start, give item 6, quit through the escape menu, and overwrite slot 0 with three arbitrary bytes. Then I start a new `Gastheer` on level 2. There is no menu on that path, so the only sensible outcome is an empty game rather than a crash. I assert no "Exception" and an all-zero backpack, using the same `Assert.All` as the first test. I do not assert a "Level 2 geladen" line, because nothing in this class shows that a direct start prints one.

I considered testing the damaged cases through `Hoofdmenu()` instead of the escape menu. However, `Hoofdmenu()` is only ever called here on a fresh run, before any game. Going back through "toets escape" and "klik Naar Hoofdmenu" is the path the other tests already prove works mid-run. So the helper for damaged new saves uses the escape menu, and `Hoofdmenu()` stays reserved for the old-save tests, where it is what triggers conversion.

No existing assertion is loosened. The only existing test that changes is `OudeSaveWordtOmgezetEnGeladen`, and only in how it writes its file, through the new helpers with identical content. Its checks on the deleted old file, the backpack, the chest and the tool list with the leading 0 stay exactly as they are. The new tests state the behaviour the loader should have for bad input, so any place where the game currently throws or loads garbage will show up as a failing case.

@@ -8,6 +8,28 @@
 public class OpslagTests : Spelen
 {
 	InventoryScript Rugzak { get { return Script<InventoryScript>("Spel"); } }
+
+	// Leaving the game saves the slot again, so the file is damaged only once the main menu is open.
+	void BeschadigdeSave(int plek, System.Func<byte[], byte[]> beschadig)
+	{
+		NieuwSpel(plek);
+		Voer("toets escape", "klik Naar Hoofdmenu");
+		File.WriteAllBytes(Bestand(plek), beschadig(File.ReadAllBytes(Bestand(plek))));
+	}
+
+	string OudeSave(string naam, string inhoud)
+	{
+		string oud = Path.Combine(appdata, "SwapeCraft", "saves", naam);
+		Directory.CreateDirectory(Path.GetDirectoryName(oud));
+		File.WriteAllText(oud, inhoud);
+		return oud;
+	}
+
+	// The old text format: the version, the "save" marker, then every value as two digits.
+	static string OudeInhoud(int versie, int[] vakken)
+	{
+		return versie + ",save," + string.Join(",", vakken.Select(v => v.ToString("00")));
+	}
 
 	[Fact]
 	public void NieuwSpelBegintLeegEnSchrijftEenVersleuteldeSave()
@@ -24,6 +46,29 @@
 		// Read as Latin1 so every byte maps to one character; the plain "save" marker of the old
 		// text format must not appear in the file.
 		Assert.DoesNotContain("save", inhoud);
+	}
+
+	[Fact]
+	public void EenLegeSaveIsDoodBijLaden()
+	{
+		BeschadigdeSave(2, inhoud => new byte[0]);
+		Voer("klik Spel Laden", "scherm");
+		Assert.Equal("dode knop", GUI.getekend.First(e => e.tekst == "Level 2").stijl);
+		Voer("klik Level 2");
+		Assert.Equal(1, uit.ToString().Split("Level 2 geladen").Length - 1);
+		Assert.DoesNotContain("Exception", uit.ToString());
+	}
+
+	[Fact]
+	public void EenAfgekapteSaveIsDoodBijLaden()
+	{
+		// Only the first half of the file is kept, so it cannot be read back as a whole save.
+		BeschadigdeSave(2, inhoud => inhoud.Take(inhoud.Length / 2).ToArray());
+		Voer("klik Spel Laden", "scherm");
+		Assert.Equal("dode knop", GUI.getekend.First(e => e.tekst == "Level 2").stijl);
+		Voer("klik Level 2");
+		Assert.Equal(1, uit.ToString().Split("Level 2 geladen").Length - 1);
+		Assert.DoesNotContain("Exception", uit.ToString());
 	}
 
 	[Fact]
@@ -72,6 +117,19 @@
 	}
 
 	[Fact]
+	public void EenBeschadigdePlekKrijgtWeerEenNieuwSpel()
+	{
+		BeschadigdeSave(2, inhoud => new byte[0]);
+		Voer("klik Nieuw Spel", "klik Level 2");
+		// The damaged file still exists, so the slot asks before it is replaced.
+		Assert.True(OpScherm("Doorgaan"));
+		Voer("klik Doorgaan");
+		Assert.Equal(2, uit.ToString().Split("Level 2 geladen").Length - 1);
+		Assert.DoesNotContain("Exception", uit.ToString());
+		Assert.NotEmpty(File.ReadAllBytes(Bestand(2)));
+	}
+
+	[Fact]
 	public void VerwijderenHaaltDePlekWeg()
 	{
 		NieuwSpel(3);
@@ -82,6 +140,17 @@
 	}
 
 	[Fact]
+	public void VerwijderenVanEenLegePlekVraagtNiets()
+	{
+		NieuwSpel(3);
+		Voer("toets escape", "klik Naar Hoofdmenu", "klik Nieuw Spel", "klik Verwijderen", "klik Level 1");
+		// Level 1 has no save, so there is nothing to confirm and the save in slot 3 stays.
+		Assert.False(OpScherm("Doorgaan"));
+		Assert.True(File.Exists(Bestand(3)));
+		Assert.DoesNotContain("Exception", uit.ToString());
+	}
+
+	[Fact]
 	public void AnnulerenBijVerwijderenHoudtDePlek()
 	{
 		NieuwSpel(3);
@@ -98,9 +167,7 @@
 		vakken[0] = 6;
 		vakken[144] = 12;
 		new[] { 70, 61, 62, 63 }.CopyTo(vakken, 176);
-		string oud = Path.Combine(appdata, "SwapeCraft", "saves", "04.scinv");
-		Directory.CreateDirectory(Path.GetDirectoryName(oud));
-		File.WriteAllText(oud, "3,save," + string.Join(",", vakken.Select(v => v.ToString("00"))));
+		string oud = OudeSave("04.scinv", OudeInhoud(3, vakken));
 		Hoofdmenu();
 		// After conversion the old "04.scinv" file is gone, and it loads as Level 4.
 		Assert.False(File.Exists(oud));
@@ -109,6 +176,50 @@
 		Assert.Equal(12, Script<KastScript>("Spel").kastList[0]);
 		// The converted tool list gains a leading 0, so four old tools become five entries.
 		Assert.Equal(new[] { 0, 70, 61, 62, 63 }, Script<ToolsScript>("Spel").tools);
+	}
+
+	[Fact]
+	public void OudeSaveMetOnbekendeVersieBlijftStaan()
+	{
+		int[] vakken = new int[186 - 2];
+		vakken[0] = 6;
+		string oud = OudeSave("04.scinv", OudeInhoud(9, vakken));
+		Hoofdmenu();
+		// A version the game does not know is not guessed at: the file stays and the slot stays empty.
+		Assert.True(File.Exists(oud));
+		Voer("klik Spel Laden", "scherm");
+		Assert.Equal("dode knop", GUI.getekend.First(e => e.tekst == "Level 4").stijl);
+		Assert.DoesNotContain("Exception", uit.ToString());
+	}
+
+	[Fact]
+	public void TeKorteOudeSaveBlijftStaan()
+	{
+		// Versie 3 with only 100 of its 184 values, as an interrupted write leaves it.
+		int[] vakken = new int[100];
+		vakken[0] = 6;
+		string oud = OudeSave("04.scinv", OudeInhoud(3, vakken));
+		Hoofdmenu();
+		Assert.True(File.Exists(oud));
+		Voer("klik Spel Laden", "scherm");
+		Assert.Equal("dode knop", GUI.getekend.First(e => e.tekst == "Level 4").stijl);
+		Assert.DoesNotContain("Exception", uit.ToString());
+	}
+
+	[Fact]
+	public void OudeSaveOverschrijftGeenNieuweSave()
+	{
+		NieuwSpel(4);
+		Commando("geef 12");
+		Voer("toets escape", "klik Naar Hoofdmenu");
+		int[] vakken = new int[186 - 2];
+		vakken[0] = 6;
+		string oud = OudeSave("04.scinv", OudeInhoud(3, vakken));
+		Hoofdmenu();
+		// Level 4 already has a save in the new format, so the old file is not converted over it.
+		Assert.True(File.Exists(oud));
+		Voer("klik Spel Laden", "klik Level 4");
+		Assert.Equal(12, Rugzak.generalInventoryList[0]);
 	}
 
 	[Fact]
@@ -173,4 +284,17 @@
 		Voer("klik Afsluiten");
 		Assert.True(spel.Gestopt && File.Exists(Bestand(0)));
 	}
+
+	[Fact]
+	public void BeschadigdeSaveBijDirectStartenBegintLeeg()
+	{
+		spel.Start("2");
+		Commando("geef 6");
+		Voer("toets escape", "klik Afsluiten");
+		File.WriteAllBytes(Bestand(0), new byte[] { 1, 2, 3 });
+		// Starting straight in level 2 reads slot 0; a file it cannot read gives an empty game, not a crash.
+		new Gastheer(uit).Start("2");
+		Assert.DoesNotContain("Exception", uit.ToString());
+		Assert.All(Rugzak.generalInventoryList, item => Assert.Equal(0, item));
+	}
 }
